Select All in the conversation view is offered whenever the document holds any block, even if the messages contain nothing to select, such as a single empty paragraph. Choosing it then gives the user nothing useful. The command should be available only when the messages themselves hold something that can be selected, so that its enabled state tells the truth. What it selects should stay the same.

SelectAll_CanExecute enables the command when dialogViewScroller.Document.Blocks.Count is above zero, while SelectAll_Executed selects from MessagesView.ContentStart to MessagesView.ContentEnd. The two handlers ask about different things: one counts top-level blocks of the document, the other acts on the content of MessagesView. A block is also only a container, so its presence says nothing about whether there is anything inside it. If MessagesView is itself one block of the document, which still has to be checked in the markup, the count probably never falls to zero and the command is always on.

The condition therefore has to be asked of the same content the command selects. Counting the blocks of MessagesView instead would fix the mismatch but still accept an empty paragraph. Building a TextRange over the content and reading IsEmpty looks shorter, but a range that runs to the end of a document can take in the final paragraph break, so I do not trust it to report an empty paragraph as empty. Caret positions are a better measure: content is selectable when a caret can stand in at least two different places in it.

So I take the first insertion position going forward from ContentStart, ask for the next one, and require it to exist and to lie no later than ContentEnd. With one empty paragraph as the whole document, the present check sees a count of 1 and enables the command; the new check finds one caret position and no next one, gets null, and disables it. With a paragraph holding "Hi", the count is again 1, and the next position falls between the two letters, inside the content, so the command stays enabled.

The comparison with ContentEnd matters when other content follows the messages. If MessagesView is empty and a paragraph comes after it, the search can walk out into that paragraph and return a real position, but one beyond ContentEnd, so the answer is still no. I allow equality because a position exactly at ContentEnd still belongs to the content. Two empty paragraphs remain selectable, since there is a paragraph break between them. The Select call keeps its two arguments, so the resulting selection does not change. TextPointer and LogicalDirection need the System.Windows.Documents import, and the header comment that mentions the block count has to follow the new rule.

Tests should pin down a document with no blocks, one empty paragraph, one paragraph of text, and empty messages followed by other text; only the third enables the command. It is also worth checking by hand that the command becomes available once a first message arrives, because WPF re-queries commands mostly on input and focus changes, and a permanently visible button could lag until the next such event.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a read-only conversation view that offers copy, select-all and unselect-all on
  * the transcript in dialogViewScroller. Each command has a CanExecute handler that checks the
- * selection or the block count, and an Executed handler that copies or changes the selection.
+ * selection or whether the messages hold anything to select, and an Executed handler that copies
+ * or changes the selection.
  * Ctrl+C in the transcript goes through the Copy command, and FocusToDialog moves keyboard focus
  * to the transcript.
  */
@@ -10,6 +11,7 @@
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Controls.Primitives;
+  using System.Windows.Documents;
   using System.Windows.Input;
   using System.Windows.Threading;
 
@@ -47,13 +49,26 @@
 
     private void SelectAll_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      // A transcript with no blocks cannot be selected.
-      e.CanExecute = dialogViewScroller.Document.Blocks.Count > 0;
+      // Asks about the same content that SelectAll_Executed selects. The document's block count
+      // would also include empty paragraphs and blocks outside the messages.
+      e.CanExecute = HasSelectableMessages();
     }
 
     private void SelectAll_Executed(object sender, ExecutedRoutedEventArgs e)
     {
       dialogViewScroller.Selection.Select(MessagesView.ContentStart, MessagesView.ContentEnd);
+    }
+
+    private bool HasSelectableMessages()
+    {
+      // There is something to select when a caret can stand in two different places within the
+      // messages. An empty paragraph offers only one.
+      TextPointer first = MessagesView.ContentStart.GetInsertionPosition(LogicalDirection.Forward);
+      TextPointer second = first.GetNextInsertionPosition(LogicalDirection.Forward);
+
+      // The search does not stop at the end of the messages, so a position found in content
+      // that follows them is ruled out here.
+      return second != null && second.CompareTo(MessagesView.ContentEnd) <= 0;
     }
 
     private void UnselectAll_CanExecute(object sender, CanExecuteRoutedEventArgs e)
